The blending editor's side-by-side layout always gives the join pane a fixed width of 450 density-independent units. Hosts on large displays cannot widen it for long data source names. The join pane width should be settable, keeping today's width as the default.

In SizeChanged, the wide layout starts from one density-scaled constant, `Densify(450)`. It is stored in the oddly named `previewWidth`, and it sizes the left column: the join header, its divider and `_joinView`. The right column with the preview gets whatever remains, `w - previewWidth`. Nothing outside the method can influence that number. A host that wants more room for the join editor, or less, has no way to ask for it.

I want to expose the width as a public `JoinPaneWidth` property in density-independent units. A private `_joinPaneWidth` field backs it and starts at 450, so a caller that never sets it gets exactly the current layout. SizeChanged then densifies the field instead of the literal. I am making it an `int` because the existing call passes an integer literal to `Densify`. An int therefore converts the same way whatever that method's parameter type is. I considered a proportional split of `w`, but the existing comment and layout assume a fixed left column, and the tabbed mode already covers narrow widths. A plain width keeps the model the same. The setter ignores zero and negative values, which would otherwise collapse the join pane or push the preview past the left edge.

The new value only takes effect on the next SizeChanged. The tabbed branch returns without using the width, so medium and small areas behave exactly as before. The explanatory comment above `previewWidth` mentions 450 as a fixed width, and it has to be reworded to describe the property and its default. I am leaving the local variable's name alone to keep the change small.

Take w 1200 at density 1. Today the left column is 450 and the right 750, and with the default property the result is the same. After a host sets JoinPaneWidth to 600, the left column becomes 600 and the preview 600. Setting it to 0 leaves 450 in place. A test should pin down that the default layout is unchanged, that a positive value moves the split, and that non-positive values are ignored.

@@ -39,6 +39,21 @@
     /// </summary>
     private DoubleObjectBlock _joinCompleted;
     private readonly IDataClientFactory dataClientFactory;
+    /// <summary>
+    /// Width of the left column (join header and join view) in density-independent units, used
+    /// by the side-by-side layout. Takes effect on the next SizeChanged.
+    /// </summary>
+    private int _joinPaneWidth = 450;
+
+    public int JoinPaneWidth {
+        get { return _joinPaneWidth; }
+        set {
+            // Non-positive widths would collapse the join pane, so they are ignored.
+            if (value > 0) {
+                _joinPaneWidth = value;
+            }
+        }
+    }
 
     public RPBlendingView(
             IDataClientFactory dataClientFactory,
@@ -135,10 +150,10 @@
     public override void SizeChanged(double w, double h) {
         base.SizeChanged(w, h);
 
-        // This fixed density-scaled width sizes the left column, which holds the join header and
+        // The density-scaled JoinPaneWidth sizes the left column, which holds the join header and
         // join view; joinWidth, the remainder, sizes the right column with the preview. With w
-        // 1200 and density 1, the left column is 450 and the right 750.
-        double previewWidth = NativeUIUtility.Utility().Densify(450);
+        // 1200, density 1 and the default width of 450, the left column is 450 and the right 750.
+        double previewWidth = NativeUIUtility.Utility().Densify(_joinPaneWidth);
         Boolean isAmed = this.CurrentTheme.IsMediumArea(w);
         Boolean isAsmd = this.CurrentTheme.IsSmallArea(w);
         Boolean areaTrigger = isAmed || isAsmd;
